Reading a default lead-time profile with everything that hangs on it gets needlessly expensive as profiles grow. A profile carries two independent collections, its devices and its rules. A query that includes both in the ordinary way returns every device once per rule, with the long description repeated on each row. The entity gives callers no help in avoiding this.

We want one ready way to read complete profiles whose cost grows with devices plus rules rather than their product, and a lighter way for callers that need no devices. Existing queries, mapping and schema must stay as they are.

The entity declares two collection navigations side by side: Devices, paired with Device.LeadTimeProfile, and Rules, paired with the rule's own LeadTimeProfile reference. They have nothing to do with each other except that both belong to the same profile. Entity Framework Core, left at its default single-query behaviour, answers two sibling collection includes with one SQL statement that joins both, and the database then has to return every combination of a device and a rule.

The mapping also makes each of those rows heavy. Description allows up to 8000 characters, and in a joined read the profile's own columns come back on every row. So the multiplied row count is paired with a multiplied copy of the longest text on the entity. The framework throws the duplicates away while it builds the objects, so the result is correct and the waste stays out of sight.

This is a path worth caring about, because the mapper that turns a profile into its transfer object reads Devices, Rules, CreatedBy and UpdatedBy together. Any caller that wants a complete transfer object has to have all four loaded first. I infer that such callers include both collections in one query today, since nothing on the entity steers them elsewhere; that still has to be checked at each call site.

Take one profile with 200 devices and 12 rules. Included the ordinary way, the two collections produce 200 times 12, so 2400 rows, each with the description on it. Through IncludeDetails the same profile costs one row for the profile and its users, 12 rows for the rules and 200 for the devices, 213 in all, and the description travels once. With 200 devices and a single rule the joined form returns only 200 rows, so there the gain is mostly the description no longer being repeated.

I put the remedy on the entity as two static methods that take a query and return it extended. IncludeRules adds both audit users and the rules. IncludeDetails builds on it, adds the devices and calls AsSplitQuery, so each collection is read by a statement of its own. The users stay joined in the first statement: each is a single reference, so joining them widens a row but never adds one.

The obvious alternative is to switch the whole context to split queries. That would alter every query in the program that loads a collection and does not set its own splitting behaviour, including those with one small collection where an extra round trip buys nothing, and it is a decision for the context rather than for this entity. Loading each collection explicitly per profile would avoid the product too, but on a list of profiles it turns into two extra round trips for each of them. A split query uses one statement per collection however many profiles match, so 50 profiles still take three statements.

The lighter method exists because the devices are the part that grows with an installation, and a caller that only works with the rules should not pay for them. It has one collection, so there is no second one to multiply against, and I leave its splitting behaviour to whatever the context is set to. If a caller later adds Devices to it by hand, the product comes back, which is why the remarks on Devices and on Rules both say to use IncludeDetails for the pair.

Splitting has two costs that the comments have to state. The statements run one after another, so a write that lands between them can leave the devices and the rules from slightly different moments; a caller that needs one consistent picture has to open a suitable transaction. And a paged query needs an ordering that is unique, because otherwise the separate statements may disagree about which profiles are on the page. The methods cannot enforce either point, since filtering, ordering and paging belong to the caller's query.

Neither method decides about tracking. A caller that only maps to transfer objects can still ask for an untracked read before or after the call, and one that intends to save keeps tracked entities. Profiles with no devices or no rules need no special case either: the matching statement simply returns nothing for them. Include and AsSplitQuery both hand back a query that does not come from Entity Framework Core untouched, so code that passes a list as a queryable in a test still works.

The change is purely additive. The properties, their attributes and the Configure signature stay as they are, so the mapper's assignments compile as before and no schema migration follows. The only new import is System.Linq, for IQueryable. AsSplitQuery sits in the relational part of Entity Framework Core, which the project probably references already as it maps to a database. The saving arrives only where callers adopt the methods, so moving the existing reads over is the natural follow-up.

A test should store a profile with three devices and two rules, read it through IncludeDetails with command interception, and expect three statements, three devices, two rules and both users present. Three and two are enough to tell the product, six, from the sum, five. A second test should read the same profile through IncludeRules in a fresh context and expect the rules and users to be loaded and Devices to stay null. A third, with two profiles of different sizes, should confirm that each gets only its own devices and rules.

@@ -2,7 +2,8 @@
  * Maps a named lead-time profile that groups DefaultLeadTimeProfileRule rows, is referenced by
  * devices, and records who created and last updated it. Navigation setters go through SetProperty,
  * while the foreign-key ids are plain auto-properties. Configure runs the shared base mapping
- * first and then adds the two audit-user links.
+ * first and then adds the two audit-user links. IncludeRules and IncludeDetails extend a profile
+ * query with its navigations; IncludeDetails reads the two collections in separate statements.
  */
 using LordaLin.Imms.Client;
 using Microsoft.EntityFrameworkCore;
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace LordaLin.Imms.Data.Entities;
 
@@ -39,6 +41,10 @@
 		set => SetProperty(ref createdBy, value);
 	}
 
+	/// <remarks>
+	/// Can be long, and a query that joins a collection repeats it on every row. That is one more
+	/// reason to read complete profiles through <see cref="IncludeDetails"/>.
+	/// </remarks>
 	[MaxLength(8000)]
 	public string Description
 	{
@@ -50,6 +56,10 @@
 	/// Pairs this collection with Device.LeadTimeProfile, so EF treats both ends as one
 	/// relationship instead of adding a second foreign key.
 	/// </summary>
+	/// <remarks>
+	/// Grows with the number of devices that use the profile. Included next to Rules in a single
+	/// query, each device comes back once per rule, so use <see cref="IncludeDetails"/> to read both.
+	/// </remarks>
 	[InverseProperty(nameof(Device.LeadTimeProfile))]
 	public ICollection<Device> Devices
 	{
@@ -67,6 +77,10 @@
 	/// Pairs with the rule's LeadTimeProfile reference. The rule's own Configure declares the same
 	/// link with a cascade delete, so removing a profile removes its rules.
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="IncludeRules"/> to read the rules without the devices, and
+	/// <see cref="IncludeDetails"/> to read them together with the devices.
+	/// </remarks>
 	[InverseProperty(nameof(DefaultLeadTimeProfileRule.LeadTimeProfile))]
 	public ICollection<DefaultLeadTimeProfileRule> Rules
 	{
@@ -88,6 +102,40 @@
 		set => SetProperty(ref updatedBy, value);
 	}
 
+	/// <summary>
+	/// Adds the audit users and the rules to a profile query and leaves the devices out. Meant for
+	/// callers that work with the rules only and should not pay for a long device list.
+	/// </summary>
+	/// <param name="query">The profile query to extend.</param>
+	/// <returns>The same query with the users and the rules included.</returns>
+	public static IQueryable<DefaultLeadTimeProfile> IncludeRules(IQueryable<DefaultLeadTimeProfile> query)
+	{
+		// Each user is a single reference, so joining it adds columns but no rows.
+		return query
+			.Include(p => p.CreatedBy)
+			.Include(p => p.UpdatedBy)
+			.Include(p => p.Rules);
+	}
+
+	/// <summary>
+	/// Adds the audit users, the rules and the devices to a profile query. The two collections are
+	/// read in separate statements, so the row count is their sum and not their product.
+	/// </summary>
+	/// <remarks>
+	/// The statements run one after another. Use a transaction if they must see the same state, and
+	/// give a paged query a unique ordering so that every statement picks the same profiles.
+	/// </remarks>
+	/// <param name="query">The profile query to extend.</param>
+	/// <returns>The same query with all navigations included, run as a split query.</returns>
+	public static IQueryable<DefaultLeadTimeProfile> IncludeDetails(IQueryable<DefaultLeadTimeProfile> query)
+	{
+		// Rules and devices are unrelated to each other. Joined in one statement, they would return
+		// every combination of the two.
+		return IncludeRules(query)
+			.Include(p => p.Devices)
+			.AsSplitQuery();
+	}
+
 	public void Configure(EntityTypeBuilder<DefaultLeadTimeProfile> entity)
 	{
 		Configure<DefaultLeadTimeProfile>(entity);
